ValueRevertingNumericUpDownControl looks up its text box and repeat buttons only when Loaded fires. If the control gets a different template while it is on screen, for example through a theme switch, the new parts are not hooked. Leaving them no longer reloads Value from its binding source, and the old parts keep their handlers even after Dispose. The reverting behaviour should follow whatever template is current, from the moment it is applied. An edit in progress when the template is replaced should still be reverted, and a disposed control must not be hooked up again.

The control promises that Value is reloaded from its binding source whenever the text box or either repeat button loses focus. That promise depends on handlers attached to three template parts. Today the only place that attaches them is ValueRevertingNumericUpDownControl_Loaded, which calls Template.FindName for each part and subscribes visualChild_LostFocus to what it finds. The header comment says outright that this happens on Loaded rather than in OnApplyTemplate.

WPF does not tie template application to Loaded. Assigning a new Template or Style to a control that is already on screen builds a new set of parts and calls OnApplyTemplate, but it does not by itself raise Loaded again. The new text box and buttons therefore have no visualChild_LostFocus subscription, and increaseRepeatButton and decreaseRepeatButton still refer to elements that are no longer in the tree.

A later Loaded does not repair everything either. The handler looks the parts up first and then unsubscribes from the objects it has just found, so its -= calls act on the new parts. The fields have been overwritten by then, and nothing refers to the old parts any more. Dispose has the same limit, because it only unsubscribes from whatever the fields hold at that moment.

Take a Value binding with an explicit update trigger, where the source holds 5 and the control holds 8. With the first template, leaving the text box brings Value back to 5. After a template swap with no further Loaded, the present code leaves the new text box unhooked, so moving focus out of it keeps Value at 8. With the wiring done in OnApplyTemplate, the new text box is hooked as soon as it exists, and the same focus move gives 5 again.

The natural place for this work is an OnApplyTemplate override, with the lookup moved into a helper that first detaches from the previous parts. I keep the Loaded handler as a second caller of that helper instead of dropping it. The base class may do its own text box setup on Loaded, and today this class gets the last word there. Running the helper again costs three lookups and leaves the same subscriptions in place.

To detach reliably I need to know which text box this class actually hooked. The textBox field belongs to the base class, which probably assigns it as well, so by the time I unsubscribe it could already point at the new part. A private wiredTextBox field removes that doubt. The two button fields are private to this class, so they can keep serving as their own record.

The order inside OnApplyTemplate matters. The old parts are released before base.OnApplyTemplate runs, and the new ones are hooked after it. For the text box I keep the PreviewKeyDown unsubscribe directly before the subscribe, because the base class may have attached textBox_PreviewKeyDown to the new text box itself, and the key filter should run once per key. The LostFocus unsubscribes inside the lookup become redundant once the helper detaches first, so they go.

One case could get worse if I only moved the wiring. Suppose the user is typing in the text box when the template is swapped. The present code still has its handler on the old text box, so when that box eventually loses focus, Value is reverted. If I unhook it during OnApplyTemplate, that late event goes unheard and the edit survives. I therefore check whether one of the outgoing parts still has IsFocused set, and if so I run OnLostFocus for it before the base class sets up the new template.

That check holds whichever way the timing falls. If the old part has already lost focus before OnApplyTemplate runs, its handler was still attached and has done the revert, and IsFocused is false. If it has not, IsFocused is true and the override does the work. With the source at 5 and 8 in the control, Value is back at 5 before the new parts are wired. I call OnLostFocus with a LostFocusEvent argument rather than only refreshing the binding, so that the base behaviour and any subclass override still take part. The check sits in OnApplyTemplate alone, because a repeated Loaded on unchanged parts must not throw away an edit in progress.

Disposal needs care as well. Dispose currently removes the Loaded handler, which is enough to prevent any later wiring. An override cannot be unsubscribed, so OnApplyTemplate has to look at isDisposed before hooking anything. Dispose itself then calls the same detach helper, which also clears the references. The base class still receives its OnApplyTemplate call in every case, so a disposed control that gets a new template still displays normally.

A subclass or window could notice a few differences. The parts are now hooked when the template is first applied, which is normally before Loaded, so a focus loss in that short interval also reloads Value. In the focused swap case, LostFocus handling runs during template application rather than slightly later. A template that lacks one of the named parts is still accepted, since each lookup result is checked for null as before.

A test should host the control with a Value binding that does not push edits to the source, then replace Template and call ApplyTemplate. It should pin down that losing focus from each new part restores the source value, and that old parts no longer trigger a reload. It should also replace the template while the text box has focus and expect the source value, raise Loaded again mid-edit and expect the edit to stay, and apply a template after Dispose and expect no reverting from its parts.

@@ -1,9 +1,9 @@
 /*
  * Extends the spin box so that whenever its value text box or either repeat button loses focus,
  * Value is reloaded from its binding source. Whatever the control holds is then replaced by what
- * the source holds. The template parts are looked up and wired on Loaded rather than in
- * OnApplyTemplate, and Dispose unhooks the same handlers. Without a binding on Value, the
- * focus-loss step adds nothing to the base behaviour.
+ * the source holds. The template parts are looked up and wired in OnApplyTemplate, so that a
+ * replaced template is followed at once, and again on Loaded. Dispose unhooks the same handlers.
+ * Without a binding on Value, the focus-loss step adds nothing to the base behaviour.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,8 @@
     {
         private RepeatButton increaseRepeatButton;
         private RepeatButton decreaseRepeatButton;
+        // The text box this class has hooked; the base class's field may already hold a newer one.
+        private TextBox wiredTextBox;
         private bool isDisposed;        
         
         public ValueRevertingNumericUpDownControl()
@@ -39,26 +41,66 @@
                 if (isDisposing)
                 {
                     Loaded -= ValueRevertingNumericUpDownControl_Loaded;
-                    if(textBox !=null)
-                    {
-                        textBox.PreviewKeyDown -= textBox_PreviewKeyDown;
-                        textBox.LostFocus -= visualChild_LostFocus;
-                    }
-                    if(increaseRepeatButton !=null)
-                    {
-                        increaseRepeatButton.LostFocus -= visualChild_LostFocus;
-                    }
-                    if(decreaseRepeatButton !=null)
-                    {
-                        decreaseRepeatButton.LostFocus -= visualChild_LostFocus;
-                    }
+                    UnwireTemplateParts();
                 }
                 isDisposed=true;
             }
         }
 
+        public override void OnApplyTemplate()
+        {
+            // A replaced part that still has focus loses it only after its handler is gone, so
+            // the focus-loss step is run for it here.
+            bool isReplacedPartFocused = IsWiredPartFocused();
+            UnwireTemplateParts();
+            if (isReplacedPartFocused)
+            {
+                OnLostFocus(new RoutedEventArgs(LostFocusEvent, this));
+            }
+
+            base.OnApplyTemplate();
+
+            if (!isDisposed)
+            {
+                WireTemplateParts();
+            }
+        }
+
         void ValueRevertingNumericUpDownControl_Loaded(object sender, RoutedEventArgs e)
         {
+            WireTemplateParts();
+        }
+
+        private bool IsWiredPartFocused()
+        {
+            return (wiredTextBox != null && wiredTextBox.IsFocused)
+                || (increaseRepeatButton != null && increaseRepeatButton.IsFocused)
+                || (decreaseRepeatButton != null && decreaseRepeatButton.IsFocused);
+        }
+
+        private void UnwireTemplateParts()
+        {
+            if (wiredTextBox != null)
+            {
+                wiredTextBox.PreviewKeyDown -= textBox_PreviewKeyDown;
+                wiredTextBox.LostFocus -= visualChild_LostFocus;
+                wiredTextBox = null;
+            }
+            if (increaseRepeatButton != null)
+            {
+                increaseRepeatButton.LostFocus -= visualChild_LostFocus;
+                increaseRepeatButton = null;
+            }
+            if (decreaseRepeatButton != null)
+            {
+                decreaseRepeatButton.LostFocus -= visualChild_LostFocus;
+                decreaseRepeatButton = null;
+            }
+        }
+
+        private void WireTemplateParts()
+        {
+            UnwireTemplateParts();
             // Looks up PART_ValueTextBox and overwrites the base class's text box field, leaving
             // it null if the template has no such part; the base key filter is attached to it
             // here.
@@ -66,20 +108,18 @@
             if(textBox != null)
             {
                 textBox.PreviewKeyDown -= textBox_PreviewKeyDown;
-                textBox.LostFocus -= visualChild_LostFocus;
                 textBox.PreviewKeyDown += textBox_PreviewKeyDown;
                 textBox.LostFocus +=visualChild_LostFocus;
+                wiredTextBox = textBox;
             }
             this.increaseRepeatButton = Template.FindName("IncreaseCommandRepeatButton", this) as RepeatButton;
             if (increaseRepeatButton != null)
             {
-                increaseRepeatButton.LostFocus -= visualChild_LostFocus;
                 increaseRepeatButton.LostFocus += visualChild_LostFocus;
             }
             this.decreaseRepeatButton = Template.FindName("DecreaseCommandRepeatButton", this) as RepeatButton;
             if (decreaseRepeatButton != null)
             {
-                decreaseRepeatButton.LostFocus -= visualChild_LostFocus;
                 decreaseRepeatButton.LostFocus += visualChild_LostFocus;
             }
         }
